The add dialog for calibration points can silently store a wrong number. If the user enters a decimal with the separator of another culture, such as 1,5 on an English system or 1.5 on a German one, the value is accepted as 15. Special texts like NaN also count as valid input. A calibration point that is off by a factor of ten spoils every correction based on it. Both the frequency and the factor field should refuse such text with the existing invalid value message. Ordinary numbers, including exponent notation, must work as before.

GetValuesEntered reads both fields with the shortest form of TryParse, Double for the frequency and Single for the factor. That form uses the current culture, which is right for a desktop dialog, but it also uses the default number styles, and those include group separators. The parser does not check that a group separator stands in front of exactly three digits. It simply skips it, so a decimal separator from the wrong culture vanishes and the digits on both sides run together.

Take the text 1,5 in the factor field under en-US. The comma is the group separator there, so the present Single.TryParse returns true and calValue becomes 15. Under de-DE the same happens with 1.5, because the dot is the group separator. The frequency field behaves alike: 2.45 under de-DE is read as 245. No message appears, since as far as the method knows the input was fine. With group separators no longer allowed, each of these texts fails to parse and the user gets the ID_InvalidValue box.

The second gap is text that parses but is not a usable number. Under en-US the word NaN makes Double.TryParse return true with a NaN value, and the infinity symbol of the culture does the same. Leaving out a number style does not help, because those symbols are recognised separately from the digits. They need an explicit check on the result. Range comparisons against NaN are always false, so a later limit check could easily let it through; I would rather stop it where the text is read.

I considered leaving this to the key press filtering of the fields, but that is the wrong layer. Text can also reach a field by pasting, and the reading step is the last place that sees the raw text. I also considered trying the other culture when the first parse looks suspicious. That would be guessing: 1,250 could mean either one and a quarter or twelve hundred and fifty. Refusing is the honest answer, and the user can correct the field.

The accepted style should be NumberStyles.Float and nothing narrower. It keeps surrounding white space, a leading sign, the decimal separator and the exponent. The exponent matters because a field may hold a value written by default formatting, and a small float such as 0.00001 comes out as 1E-05. If I dropped the exponent, a stored value could be shown and then be refused unchanged. Default formatting writes no group separators, so removing those costs nothing on that path. I leave the sign alone, since whether a negative value is allowed is a separate question.

I keep a separate reading method for each number type instead of parsing everything as double and casting. Casting could round differently in rare cases, and a number too large for a float, such as 1E39, would turn into infinity after a successful parse. Single.TryParse either refuses that text or, on newer runtimes, returns infinity, and the finite check covers the second case. Two small private overloads put the rule next to each type and leave the two conditions in GetValuesEntered easy to read.

GetValuesEntered keeps its signature and still shows the same message when a field cannot be read. CableCalibrationPointViewEdit calls it too, so editing a point gains the same strictness without any work there. The one thing users may notice on input that used to be right is that a correctly grouped number, 1,250 under en-US, is now refused and has to be entered as 1250. I accept that, because the parser cannot tell it from a misplaced decimal separator.

A test should set the culture explicitly. Under en-US, 1.5 must give 1.5, 1E-05 must still be read, and 1,5, 1,250 and NaN must be refused for both fields. Under de-DE the roles of dot and comma swap: 1,5 is read as one and a half and 1.5 is refused. An empty field is refused today and has to stay so.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Jalvanor.SRM3006.Infrastructure.Interface;
@@ -146,9 +147,9 @@
             calValue = 0;
             calUnit = null;
 
-            // Parsing uses the current culture; on failure a localized error box is shown and
-            // false is returned, so the caller adds nothing.
-            if (!Double.TryParse(tbFrequencyValue.Text, out frequency))
+            // Parsing uses the current culture but takes no group separators; on failure a
+            // localized error box is shown and false is returned, so the caller adds nothing.
+            if (!TryParseValue(tbFrequencyValue.Text, out frequency))
             {
                 var view = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"),
                                              LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
@@ -161,7 +162,8 @@
             // passed on to the entry constructor.
             frequencyUnit = cbFrequencyUnit.SelectedItem as ICombinedSIUnit;
 
-            if (!Single.TryParse(tbFactorValue.Text, out calValue))
+            // The factor follows the same rules as the frequency.
+            if (!TryParseValue(tbFactorValue.Text, out calValue))
             {
                 var view = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"),
                                              LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
@@ -176,6 +178,41 @@
                CableFactorUnitKeys.Dezibel);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture. Group separators are refused, because the
+        /// parser would skip a mistyped decimal separator and read "1,5" as 15.
+        /// </summary>
+        /// <param name="text">The entered text</param>
+        /// <param name="value">Output parameter for the number</param>
+        /// <returns>Returns true if the text is a finite number</returns>
+        private static bool TryParseValue(string text, out double value)
+        {
+            // Float still allows the exponent, which ToString writes for very small values.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // The NaN and infinity symbols are parsed whatever the number style is.
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Same as the overload for double, but parses directly to float to avoid a second rounding.
+        /// </summary>
+        /// <param name="text">The entered text</param>
+        /// <param name="value">Output parameter for the number</param>
+        /// <returns>Returns true if the text is a finite number</returns>
+        private static bool TryParseValue(string text, out float value)
+        {
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
 
         /// <summary>
